Every warning tone repeats at the same fixed interval, whatever its level or device. A strategy that wants an urgent warning to sound more often than a mild one has no way to say so. Let a warning tone result carry its own repeat interval, and have a running tone pick up a changed interval. Results that specify none must behave exactly as they do today.

A WarningToneResult describes what a device should play through Level, Device and BeepPlayout, and Execute turns that into StartBeepTone calls. Both calls take the level, device and beep flag from the result, but the repeat interval is always INTERVAL. So a strategy can vary how strong a warning is, but not how often it comes back. The interval is as much a part of the wanted tone as the level, so it belongs on the result, where the strategy already makes its per-device decisions.

I prefer this to deriving the interval from Level inside Execute. That would put a policy into the code that only applies results, and it would change the tones of everyone who passes nothing new. An extra argument on Execute would not do either, since one call covers several devices and they may need different intervals. StandardWarningToneStrategy builds its results with three arguments, so I keep that constructor and let it forward INTERVAL to a second one that takes the interval explicitly. INTERVAL itself has to stay as it is, because WarningToneService also passes it to StartChannelTone.

Passing the value through is only half of the work. Intersect decides which devices present in both lists need a restart, and it looks at Level and BeepPlayout only. If the interval were left out there, a device whose interval alone changes would be treated as unchanged and would keep its old rhythm until something else about it changed. The comparison therefore has to include the interval, and the comments on Execute and Intersect that list the restart conditions have to mention it. Intersect returns the items of the other list, which is the new list when Execute calls it, so the restart uses the new interval without further work. Devices that appear or disappear are matched by device alone, and that rule needs no change.

Take a device that has level 2 and the beep flag set in both the previous and the new list. Today Intersect yields nothing for it, and the tone runs on. With the change, the outcome is the same when both results come from the three-argument constructor, since both hold INTERVAL. If the previous result asks for 10000 and the new one for 5000, Intersect yields the new result and StartBeepTone receives 5000. A device that is new in the list with an interval of 5000 also starts with 5000, where today it could only get INTERVAL.

I make the interval read-only, like Device, so that it is settled when the result is built. I do not check its range: what counts as valid is probably for the gateway service to say, and Level is not checked here either. Tests should pin down that a three-argument result starts with INTERVAL, that a new device starts with its own interval, that a change of interval alone causes exactly one restart with the new value, and that equal intervals with the same level and flag cause none.

@@ -14,16 +14,33 @@
     /// </summary>
     public class WarningToneResult
     {
+        /// <summary>
+        /// Creates a result whose tone repeats at the default WarningToneResults.INTERVAL.
+        /// </summary>
         public WarningToneResult(int level, AudioDeviceTarget device, bool beepPlayout)
+            : this(level, device, beepPlayout, WarningToneResults.INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result whose tone repeats at the given interval.
+        /// </summary>
+        public WarningToneResult(int level, AudioDeviceTarget device, bool beepPlayout, int interval)
         {
             Level = level;
             Device = device;
             BeepPlayout = beepPlayout;
+            Interval = interval;
         }
 
         public int Level { get; set; }
         public AudioDeviceTarget Device { get; }
         public bool BeepPlayout { get; set; }
+
+        /// <summary>
+        /// Repeat interval of the tone, passed unchanged to StartBeepTone.
+        /// </summary>
+        public int Interval { get; }
     }
 
     /// <summary>
@@ -47,7 +64,7 @@
 
         /// <summary>
         /// Compares this list with the previous one per device. It stops devices that are no longer
-        /// present, restarts devices whose level or beep flag changed, and starts new devices.
+        /// present, restarts devices whose level, beep flag or interval changed, and starts new devices.
         /// Devices with no change are left alone, so their running tone is not restarted.
         /// </summary>
         public void Execute(WarningToneResults previousResults, Gateway.IGatewayService gatewayService, long serverTime)
@@ -60,22 +77,23 @@
             foreach (var sameDeviceResult in previousResults.Intersect(this))
             {
                 // The last argument is the negation of BeepPlayout.
-                gatewayService.StartBeepTone(DURATION, FREQUENCY, sameDeviceResult.Level, INTERVAL, serverTime, sameDeviceResult.Device, !sameDeviceResult.BeepPlayout);
+                gatewayService.StartBeepTone(DURATION, FREQUENCY, sameDeviceResult.Level, sameDeviceResult.Interval, serverTime, sameDeviceResult.Device, !sameDeviceResult.BeepPlayout);
             }
 
             foreach (var result in Except(previousResults))
             {
-                gatewayService.StartBeepTone(DURATION, FREQUENCY, result.Level, INTERVAL, serverTime, result.Device, !result.BeepPlayout);
+                gatewayService.StartBeepTone(DURATION, FREQUENCY, result.Level, result.Interval, serverTime, result.Device, !result.BeepPlayout);
             }
         }
 
         /// <summary>
         /// Returns items of other, which is the new list when called from Execute, for devices in
-        /// both lists whose level or beep flag differs.
+        /// both lists whose level, beep flag or interval differs.
         /// </summary>
         public IEnumerable<WarningToneResult> Intersect(WarningToneResults other)
         {
-            return other.Where(o => this.Any(x => x.Device == o.Device && (x.Level != o.Level || x.BeepPlayout != o.BeepPlayout)));
+            return other.Where(o => this.Any(x => x.Device == o.Device
+                && (x.Level != o.Level || x.BeepPlayout != o.BeepPlayout || x.Interval != o.Interval)));
         }
     }
 }
